A selected data node cell is always painted in the system highlight colours, even when the grid has been given its own selection colours through its cell styles. In a themed grid these cells clash with the ordinary text cells next to them. Make it possible to choose, per cell, that a selected cell follows the selection colours of its cell style. The choice should be available when the cell is created and changeable later, with a displayed cell repainting, and rows built from a column's template must inherit it. Cells that do not ask for it must look as they do today.

When a cell has a list and a viewer, the paint code splits on the Selected bit of cellState. The unselected branch hands the viewer cellStyle.ForeColor and cellStyle.BackColor, so it respects whatever the grid was configured with. The selected branch hands over SystemColors.HighlightText and SystemColors.Highlight and takes only the font from the style. The style also carries SelectionForeColor and SelectionBackColor, and nothing in that branch reads them.

That is harmless while a grid keeps its default style, because the framework's default selection colours are the same system highlight pair. It becomes visible once somebody sets a theme. Ordinary text box cells in the same row switch to the themed selection colours, while the data node cell stays in the system highlight, so one selected row shows two different selections.

Take a style with ForeColor Black, BackColor White, SelectionForeColor White and SelectionBackColor DarkSlateGray. Unselected, the viewer receives Black on White, which is right. Selected, it receives HighlightText on Highlight today, and DarkSlateGray never reaches it. With the option on, the selected call passes White on DarkSlateGray; with it off, the call still passes HighlightText on Highlight.

The simplest remedy would be to replace the two system colours outright. I do not want that, because any grid that already sets selection colours would change appearance without anyone asking for it. Some of those grids may rely on the system highlight to make these cells stand out. An opt-in that starts as false keeps every present cell as it is, so I add a boolean property, UseStyleSelectionColors.

I also considered letting callers supply two arbitrary colours. That would create a second place to configure selection next to the one the grid already has, and the two could drift apart. The cell style is where a grid's theme lives and is already passed to every paint call, so a yes or no is enough. For the same reason an enum with only two members would say no more than the boolean does.

Clone matters as much as painting. A column holds a template cell, and the grid produces the real cells by cloning it. The present method copies only the viewer after base.Clone, so a new field would silently fall back to false in every row and the option would seem to do nothing. The clone therefore takes the flag too. It is a plain value, so a later change on one cell does not leak into the template or into its siblings, unlike the viewer, which is shared by reference.

The setter has to deal with a cell that is already on screen. If the flag flips and nothing is invalidated, the old colours stay until something else causes a repaint. The setter therefore asks for a repaint, but only when the value really changes and the cell belongs to a grid. Invalidate has its own check for a missing grid, but that path is probably meant for change notifications from the list, so I would rather not send ordinary template configuration through it.

Setting the property on a column's template after rows exist does not reach those rows, since they are separate clones. That matches how cell templates behave in general, and the property's comment says so. Forwarding the value to existing cells would belong to the column, not the cell. To make the early choice easy I also add a constructor that takes the viewer and the flag together. DataNodeColumn builds its template with the one-argument constructor, and that call keeps compiling and leaves the flag false.

For painting, I fold the two viewer calls into one and let two small helpers pick the foreground and the background. Keeping the branches and adding a third would repeat the long argument list three times with only the colours and the selected flag differing. The selected argument still comes from the same bit test, so the viewer is told about selection exactly as before, whichever colours are chosen. Each helper first deals with the unselected case, which ignores the option entirely.

I do not add a fallback for an empty selection colour. The style that reaches Paint is the inherited one, in which the grid has resolved unset values from its defaults, so both selection colours should be present. A style that sets only SelectionBackColor gets its foreground from the inherited styles, which is also what the neighbouring text cells get. Mixing in SystemColors at this point would bring back the mismatch the option exists to remove.

A test should pin the colours handed to the viewer. If DataNodeViewer can be substituted, which I still have to check, a recording viewer can capture both colours and the selected flag for four combinations: selected or not, option on or off. Using the style above, the unselected pair must be Black on White both times, the selected pair must be the system one with the option off, and White on DarkSlateGray with it on. Otherwise, painting to a bitmap and sampling the background would probably do.

Two further checks are cheap. A clone of a cell with the option on must report it as on, and turning it off on the clone must leave the source unchanged. Both constructors that exist today must yield false. Setting the property on a cell without a grid must not throw, and changing it on a displayed cell should cause that cell to be painted again. The header comment also gains a sentence about selection colours, since it is where a reader first learns how the cell draws itself.

@@ -4,6 +4,8 @@
  * dictionary in Initialize and is released once the cell leaves its grid. A static counter lets
  * callers batch those releases: while DeferRelease has been called more often than ReleaseNow,
  * released lists are queued and then freed together when the counter returns to zero.
+ * A selected cell is drawn in the system highlight colours, or in the selection colours of its
+ * cell style when UseStyleSelectionColors is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private DataNodeViewer _dataNodeViewer;
 
     /// <summary>
+    /// True when a selected cell takes its colours from the cell style, not from the system.
+    /// </summary>
+    private bool _useStyleSelectionColors;
+
+    /// <summary>
     /// Queue shared by every cell, holding lists released while the deferral counter is above zero.
     /// </summary>
     private static readonly List<DataNodeList> _deferredRelease = new List<DataNodeList>();
@@ -38,6 +45,31 @@
         get
         {
             return typeof(string);
+        }
+    }
+
+    /// <summary>
+    /// Whether a selected cell is painted with the SelectionForeColor and SelectionBackColor of its
+    /// cell style. The default, false, paints it in the system highlight colours. Clones take the
+    /// value over, so on a column's template it applies to cells created afterwards.
+    /// </summary>
+    public bool UseStyleSelectionColors
+    {
+        get
+        {
+            return _useStyleSelectionColors;
+        }
+        set
+        {
+            if (_useStyleSelectionColors != value)
+            {
+                _useStyleSelectionColors = value;
+                // A template or detached cell is not on screen, so only a cell in a grid repaints.
+                if (base.DataGridView != null)
+                {
+                    Invalidate();
+                }
+            }
         }
     }
 
@@ -105,13 +137,10 @@
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
-        else if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-        {
-            _dataNodeViewer.Paint(_dataNodeList, graphics, cellBounds, SystemColors.HighlightText, SystemColors.Highlight, selected: true, cellStyle.Font);
-        }
         else
         {
-            _dataNodeViewer.Paint(_dataNodeList, graphics, cellBounds, cellStyle.ForeColor, cellStyle.BackColor, selected: false, cellStyle.Font);
+            bool selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+            _dataNodeViewer.Paint(_dataNodeList, graphics, cellBounds, GetForeColor(cellStyle, selected), GetBackColor(cellStyle, selected), selected, cellStyle.Font);
         }
     }
 
@@ -121,6 +150,8 @@
         // The viewer is shared by reference with the clone; the list is not copied, so each clone
         // gets its own through Initialize.
         dataNodeCell._dataNodeViewer = _dataNodeViewer;
+        // Rows are built by cloning the column's template, so the option has to travel along.
+        dataNodeCell._useStyleSelectionColors = _useStyleSelectionColors;
         return dataNodeCell;
     }
 
@@ -139,6 +170,26 @@
         }
     }
 
+    private Color GetForeColor(DataGridViewCellStyle cellStyle, bool selected)
+    {
+        if (!selected)
+        {
+            return cellStyle.ForeColor;
+        }
+
+        return _useStyleSelectionColors ? cellStyle.SelectionForeColor : SystemColors.HighlightText;
+    }
+
+    private Color GetBackColor(DataGridViewCellStyle cellStyle, bool selected)
+    {
+        if (!selected)
+        {
+            return cellStyle.BackColor;
+        }
+
+        return _useStyleSelectionColors ? cellStyle.SelectionBackColor : SystemColors.Highlight;
+    }
+
     private void Invalidate()
     {
         // With no grid there is nothing to invalidate.
@@ -158,6 +209,12 @@
         _dataNodeViewer = dataNodeViewer;
     }
 
+    public DataNodeCell(DataNodeViewer dataNodeViewer, bool useStyleSelectionColors)
+        : this(dataNodeViewer)
+    {
+        _useStyleSelectionColors = useStyleSelectionColors;
+    }
+
     public DataNodeCell()
         : base()
     {
